When a chest gives only one or two of something, the count-up still lasts its full length, so the shown total sits still and then jumps. Designers need a setting, off by default, that ends small counts sooner without rushing large ones.

Every count-up gets the same duration regardless of how much it adds. Each step advances `currentTime` by `valueChangeInterval` and truncates `Mathf.Lerp(0, incrementedValue, currentTime / duration)` to an int. For a small `incrementedValue`, that truncation repeats the same number for most of the steps. With a duration of 1 and an interval of 0.25, going from 2 to 3 shows 2, 2, 2 and then 3. The player is watching a number that does nothing.

The existing settings can't fix this on their own. Lowering `valueChangeDuration` also rushes the large amounts, where the long count is worth watching. `valueChangeInterval` is also the duration of slider moves, so retuning it affects more than the count. What's missing is a link between the size of the increment and the time spent, so I want a maximum number of seconds per added unit. I apply it inside the counting routine, where `incrementedValue` is already known, so that callers don't each need their own version of the calculation.

With the limit at 0.25 seconds per unit, 2 to 3 gets a duration of 0.25, and the first step already shows 3. Going from 2 to 4 gets 0.5 and shows 3, then 4, where today it shows 2, 3, 3, 4. Going from 2 to 12 would allow 2.5 seconds, so the normal duration of 1 wins and the count is still 4, 7, 9, 12. The limit can only shorten a count, never lengthen it.

An increment of zero would give a limit of zero and skip the loop altogether, so I keep the limit at one interval or more; the loop then still makes a pass whenever the duration passed in is positive. I take the absolute value so that a falling count is measured by its size too. A value of zero or less turns the limit off, which leaves existing panels paced as they are until someone sets it in the inspector. The comment on `valueChangeDuration` calls it the total length of each count-up, which stops being true, so it needs rewording. A test should pin down the three examples above, the zero increment, and unchanged steps with the setting at zero.

@@ -87,10 +87,16 @@
     [Header("Settings")]
     public float valueChangeInterval;
     /// <summary>
-    /// valueChangeDuration is the total length in seconds of each count-up. valueChangeInterval is
+    /// valueChangeDuration is the length in seconds of a count-up, unless valueChangeMaxPerUnit
+    /// shortens it. valueChangeInterval is
     /// the step length of a count-up and also the duration of each slider move.
     /// </summary>
     public float valueChangeDuration;
+    /// <summary>
+    /// Longest time in seconds that a count-up may spend per unit added, so that small rewards
+    /// finish before valueChangeDuration. Zero or less turns the limit off.
+    /// </summary>
+    public float valueChangeMaxPerUnit;
 
     [Header("References")]
     public wackwack ahWack;
@@ -809,13 +815,23 @@
         int incrementValue = 0;
         int incrementedValue = endValue - currentValue;
 
+        // Only ever shortens the count. The limit is at least one step, so that a count of zero
+        // units does not skip the loop.
+        if (valueChangeMaxPerUnit > 0)
+        {
+            float limitedDuration = Mathf.Max(valueChangeInterval, Mathf.Abs(incrementedValue) * valueChangeMaxPerUnit);
+
+            duration = Mathf.Min(duration, limitedDuration);
+        }
+
         float currentTime = 0;
 
         while (currentTime < duration)
         {
             // Time advances before the lerp, so the first value shown is already one step in.
             // Example: 2 to 12 with duration 1 and interval 0.25 shows 4, 7, 9 and then 12, since
-            // 2.5 and 7.5 truncate down.
+            // 2.5 and 7.5 truncate down. With valueChangeMaxPerUnit at 0.25 as well, 2 to 3 lasts
+            // a single step and shows 3 at once.
             currentTime += valueChangeInterval;
 
             incrementValue = (int)Mathf.Lerp(0, incrementedValue, currentTime / duration);
